The voucher XML test is one long method that checks everything in sequence: declaration, root attributes, head formatting, entry order and amounts, auxiliary precedence, detail, and the dynamicdate default. When an early assertion fails, every later check is skipped, and the test name says nothing about which part broke.

The test also claims that Memo1's "<" is escaped on write, but it only looks at the parsed value, so that claim is never checked.

I want each part of the document covered by its own test, all built from the same voucher. No existing check should be loosened, and the escaping claim should be checked against the raw output.

The only test, VoucherXMLWritesSettingsHeadEntriesAuxiliaryAndDetail, does everything in one pass. It builds a settings object and a voucher as locals, writes the voucher once, and parses the result. It then pulls out the head and entry list and runs the asserts top to bottom. The last line writes the same voucher a second time under Ufinterface.Default. With xUnit, the first failing Assert ends the method. If the declaration encoding were wrong, nothing would report whether the head, entries, auxiliary or detail parts are right. The failure would carry the same long name whichever of the seven concerns actually broke.

There is also a real gap in one of the checks. The comment says Memo1 holds "a<b" "to show it is escaped on write and restored on parse". The only assertion reads the parsed memo1 element and compares it to "a<b". That proves the round trip but says nothing about the raw text. A writer that emitted the value in some other form that still parses back would pass unnoticed.

I will split the method into one fact per concern: declaration and root attributes, head fields, entries and amounts, auxiliary and detail, and the default-settings case. All of them use the same data. The settings become a static readonly field. The voucher moves into a static BuildVoucher method, so each test gets a fresh copy and no test can affect another through shared mutable lists. Inside that method the initializer keeps its 12-space indentation, so the data lines stay untouched. Two small helpers remove the repetition: WriteVoucher writes and parses under given settings, and Entries navigates to voucher/voucher_body/entry. I considered keeping one method and using Assert.Multiple-style grouping instead. A method per concern matches the file header's "part by part" description and gives each failure its own name, so I prefer that. The header comment needs a small rewording so it says there is one test per part, and it should also mention escaping.

Every existing assertion keeps its expected values, and the comments above them stay with them. The head test writes the raw string first and asserts it contains "a&lt;b", which is the escaped form the comment promises. It then parses and keeps the existing check that memo1 reads back as "a<b". The default test keeps the substring check that "dynamicdate" does not appear anywhere in the output under Ufinterface.Default. It also asserts directly that the root has no dynamicdate attribute. That pins the comment's claim to the attribute itself, not just to the absence of the word.

Two examples show the difference. With the current code, suppose the written declaration said "utf-8" instead of "gb2312". The run would stop at the first Assert.Equal, and nothing would report that the head, entries and auxiliary output are still correct. After the split, only the declaration test fails. The head, entries, auxiliary and default tests still run and pass. In the second example, Memo1 "a<b" currently only has to parse back to "a<b". After the change, the raw text must also contain "a&lt;b", which is how an XML writer normally escapes a "<" in element text.

A few edge cases matter. Ufinterface.Default is probably a shared instance, and the tests only read it, so nothing here mutates it. Parsing the Default output with XDocument.Parse should be fine whatever encoding Default declares, because the input is already a string. The entries and auxiliary tests each write a new document, so the index lookups entries[0] and entries[1] still refer to the 1122 and 6001 lines in the order the voucher lists them. Since BuildVoucher returns a new object every time, the two writes in the default test are independent, unlike before, when the Default write reused the voucher object from the settings write.

No new imports are needed. List and XElement come from namespaces the file already uses, and only UfinterfaceXML.VoucherXML, Ufinterface.Default and the model types are called, all in the same way as today. The local names settings and voucher disappear, and every place that used them now goes through Settings or BuildVoucher.

@@ -1,7 +1,8 @@
 /*
- * Builds one voucher with non-default settings and checks the document part by part: declaration,
- * root attributes, head field formatting, entry order and amounts, which auxiliary property is
- * written, and when detail and dynamicdate appear.
+ * Builds one voucher with non-default settings and checks the document part by part, one test per
+ * part, so a failure names the part: declaration, root attributes, head field formatting and
+ * escaping, entry order and amounts, which auxiliary property is written, and when detail and
+ * dynamicdate appear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
     public class UfinterfaceXMLTests
     {
-        [Fact]
-        public void VoucherXMLWritesSettingsHeadEntriesAuxiliaryAndDetail()
+        private static readonly Ufinterface Settings = new Ufinterface { Encoding = "gb2312", SenderNum = "007", Dynamicdate = "2026-12-01 09:15:00" };
+
+        // Every test builds a fresh copy of the same voucher. Memo1 holds a "<" to show it is
+        // escaped on write and restored on parse. The first entry sets both auxiliary properties
+        // to see which one is written.
+        private static Voucher BuildVoucher()
         {
-            var settings = new Ufinterface { Encoding = "gb2312", SenderNum = "007", Dynamicdate = "2026-12-01 09:15:00" };
-            // Memo1 holds a "<" to show it is escaped on write and restored on parse. The first
-            // entry sets both auxiliary properties to see which one is written.
-            var voucher = new Voucher
+            return new Voucher
             {
                 Id = "V1", Voucher_type = "记", Accounting_period = 12, Memo1 = "a<b", Signature = true, Posting_date = new DateTime(2026, 12, 1),
                 VoucherD = new List<VoucherD>
@@ -31,25 +33,60 @@
                         detail = new Detail { cash_flow_statement = "c", code_remark_statement = "r" } },
                 },
             };
+        }
 
-            string xml = new UfinterfaceXML().VoucherXML(settings, voucher);
-            var doc = XDocument.Parse(xml);
-            var head = doc.Root.Element("voucher").Element("voucher_head");
-            var entries = doc.Root.Element("voucher").Element("voucher_body").Elements("entry").ToList();
+        private static XDocument WriteVoucher(Ufinterface settings)
+        {
+            return XDocument.Parse(new UfinterfaceXML().VoucherXML(settings, BuildVoucher()));
+        }
+
+        private static List<XElement> Entries(XDocument doc)
+        {
+            return doc.Root.Element("voucher").Element("voucher_body").Elements("entry").ToList();
+        }
+
+        [Fact]
+        public void VoucherXMLWritesDeclarationAndRootAttributesFromSettings()
+        {
+            var doc = WriteVoucher(Settings);
 
             Assert.Equal("gb2312", doc.Declaration.Encoding);
             Assert.Equal(("V1", "007", "2026-12-01 09:15:00"), ((string)doc.Root.Attribute("docid"), (string)doc.Root.Attribute("sender"), (string)doc.Root.Attribute("dynamicdate")));
+        }
+
+        [Fact]
+        public void VoucherXMLFormatsAndEscapesHeadFields()
+        {
+            string xml = new UfinterfaceXML().VoucherXML(Settings, BuildVoucher());
+            // The raw text carries the escaped form; the parsed value below is the original.
+            Assert.Contains("a&lt;b", xml);
+            var head = XDocument.Parse(xml).Root.Element("voucher").Element("voucher_head");
+
             // The expected head text shows a bool as "true", a DateTime as yyyy-MM-dd with no
             // time, and the unset Company as an empty element that reads as "".
             Assert.Equal(("记", "12", "a<b", "true", "2026-12-01", ""), ((string)head.Element("voucher_type"), (string)head.Element("accounting_period"),
                 (string)head.Element("memo1"), (string)head.Element("signature"), (string)head.Element("posting_date"), (string)head.Element("company")));
             // Id appears only as the voucher element's attribute.
             Assert.Null(head.Element("id"));
+        }
+
+        [Fact]
+        public void VoucherXMLWritesEntriesInOrderWithAmounts()
+        {
+            var entries = Entries(WriteVoucher(Settings));
+
             Assert.Equal(new[] { "1122", "6001" }, entries.Select(entry => (string)entry.Element("account_code")));
             // The decimal keeps its scale, so 226.50 stays "226.50". The unset credit on a debit
             // line is still written, as "0".
             Assert.Equal(("226.50", "0"), ((string)entries[0].Element("primary_debit_amount"), (string)entries[0].Element("primary_credit_amount")));
             Assert.Equal("226.50", (string)entries[1].Element("primary_credit_amount"));
+        }
+
+        [Fact]
+        public void VoucherXMLWritesAuxiliaryPrecedenceAndDetailOnlyWhenSet()
+        {
+            var entries = Entries(WriteVoucher(Settings));
+
             // The lowercase auxiliary_accounting wins over AuxiliaryAccounting ("99"), with items
             // in dept_id, item_id, item_class order. The second entry shows the fallback to
             // AuxiliaryAccounting.
@@ -57,9 +94,15 @@
             Assert.Equal("02", (string)entries[1].Element("auxiliary_accounting").Elements("item").Single(item => (string)item.Attribute("name") == "dept_id"));
             Assert.Null(entries[0].Element("detail"));
             Assert.Equal(("c", "r"), ((string)entries[1].Element("detail").Element("cash_flow_statement"), (string)entries[1].Element("detail").Element("code_remark_statement")));
+        }
+
+        [Fact]
+        public void VoucherXMLOmitsDynamicdateUnderDefaultSettings()
+        {
             // Ufinterface.Default is expected to leave Dynamicdate unset, so the attribute is
             // absent.
-            Assert.DoesNotContain("dynamicdate", new UfinterfaceXML().VoucherXML(Ufinterface.Default, voucher));
+            Assert.Null(WriteVoucher(Ufinterface.Default).Root.Attribute("dynamicdate"));
+            Assert.DoesNotContain("dynamicdate", new UfinterfaceXML().VoucherXML(Ufinterface.Default, BuildVoucher()));
         }
     }
 }
